The war countdown on the stats HUD gives no sign that time is nearly up. Before the war the label looks the same with an hour left as with five seconds. During the war it blinks to the end, so every other second of the final stretch can't be read.

Make the label stand out in red for the last 60 seconds before the war and the last 30 seconds of it, and keep it steadily visible in that last part of the war. Colour and both times should be adjustable in the inspector, with zero turning a warning off.

The war label has two running countdowns. Before the war it shows the prefix and the time remaining. Once that time reaches zero, it shows the same value shifted by five minutes, which is the time left in the war. Neither branch looks at how small the value is. The text changes, but nothing about the label's appearance depends on it.

With 45 seconds remaining before the war, the present lines write the prefix and a span of 45 seconds in whatever colour the label has in the scene, exactly as they would with an hour remaining. The new lines write the same text but colour it red, because 45 is at or below the default threshold of 60. At 61 seconds nothing changes, and at exactly 60 the warning is already on, since the comparison is inclusive.

The war itself has a second problem. The label's active state is flipped on each tick, so it is hidden every other second. That works as a sign that a war is on, but it is a nuisance near the end. Take -280 seconds remaining, which shifts to 20 seconds left: today a label that was visible on the previous tick is now switched off. Colour alone would not help there, because a red label that is hidden half the time still can't be read. So in the closing stretch the label has to stay on, and the expression becomes the warning condition or the flipped state.

Earlier in the war the blink must stay as it is. At -60 seconds remaining the shifted span is 240 seconds, well above 30, so the condition is false and the expression reduces to the same flip as now. When the closing stretch begins, the label may be in either phase of the blink, and both lead to visible.

I considered adding a further value to WarStatMode for the closing stretch. It looks natural, since the class already tracks modes, but the stretch occurs in both countdowns, so it would take two extra values, and each check against PreWar or WarHappening would then have to cover its variant too. Whether a warning shows is a separate question from which countdown is running, so a separate boolean is simpler and leaves the public enum alone.

The two countdowns get separate thresholds. The wait for a war can be much longer than the war, which the shift puts at five minutes, so a value that suits one need not suit the other. Sixty seconds before and thirty seconds during seem sensible defaults. A threshold of zero or less has to mean off explicitly. Without that check, a zero threshold would still trigger once the war's remaining time fell to zero or below, which is not what somebody disabling the warning expects.

That overrun case also needs a decision. If the results are not ready when the five minutes are up, the shifted value goes negative: -310 seconds remaining gives -10 seconds left. The comparison stays true, so the label remains red and visible until the results mode takes over. That seems right, because the war is certainly not further from its end. I don't touch how a negative span is formatted.

The normal colour should come from the label itself, not from another option, so that the look chosen in the scene survives. It has to be read before the coroutine is started, because StartCoroutine runs the body up to its first yield immediately. If the HUD opens with 45 seconds to go, that first tick already applies the warning. Reading the colour afterwards would record red as the normal colour, and the label would never go back.

Restoring the colour matters at each way out of a warning. When the war begins, about 300 seconds are left, so the first tick of the war branch evaluates to false and puts the scene colour back. If a new countdown follows a war, the pre-war branch does the same. The results branch has no countdown to evaluate and writes its zeroed label only on entry, so the warning has to be cleared inside that entry block. Otherwise the zero would stay red.

The colour is written only when the warning state changes, which matches how the class already handles mode switches. It also means that a HUD with both thresholds at zero never has its label colour written at all. The small cost is that changing the warning colour in the inspector while a warning is showing takes effect only at the next switch, which is acceptable for a design-time setting.

In each countdown branch I want a single reading of the remaining time to drive both the text and the warning. Two separate reads could fall on either side of the threshold and leave the colour disagreeing with the number beside it. In the war branch this means computing the shifted span before the visibility line, since visibility now depends on it. The comment about the five-minute shift moves with it, and the comment about blinking needs to mention the exception.

For callers, all of this is additive. PlayerStatsScript is created as a component by the play scene HUD, and new public fields with initial values need no assignment there. Scenes that already hold the component should also pick up the initial values, so the warning appears by default, as intended. Start now reads the label's colour, but the label is already dereferenced on the first tick, so it was needed by then anyway.

A test should pin down the edges: 61, 60 and 45 seconds before the war, then -60, -280 and -310 seconds remaining during it, checking colour in every case and visibility over two consecutive ticks for the war ones. It should also check that opening the HUD inside a warning and then moving into the war restores the scene colour, that entering the results mode clears red, and that a zero threshold leaves the colour alone and the blink running to the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps the stats HUD current. A coroutine rewrites tap profit, business profit, combined profit
  * per second and net worth once a second, then updates the war countdown. The countdown's mode is
- * tracked so that visibility changes happen only when the mode switches. Language changes re-read
- * the title labels and the war text prefix.
+ * tracked so that visibility changes happen only when the mode switches. In the closing stretch of
+ * either countdown the label takes a warning colour, and during the war it also stops blinking.
+ * Language changes re-read the title labels and the war text prefix.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,15 +28,37 @@
 	public Text currentNetWorth ;
 	public Text timeToWar;
 	/// <summary>
+	/// Colour of the war label while a countdown is in its closing stretch.
+	/// </summary>
+	public Color warWarningColor = Color.red;
+	/// <summary>
+	/// Seconds left before the war at which the label starts to warn. Zero or less turns this
+	/// warning off.
+	/// </summary>
+	public float preWarWarningSeconds = 60f;
+	/// <summary>
+	/// Seconds left of the war itself at which the label starts to warn and stops blinking. Zero
+	/// or less turns this warning off.
+	/// </summary>
+	public float warWarningSeconds = 30f;
+	/// <summary>
 	/// Starts as None, so the first tick in any branch counts as a mode switch.
 	/// </summary>
 	private WarStatMode currentWarStatMode;
 	private string warText = string.Empty;
+	/// <summary>
+	/// The label's own colour from the scene, put back whenever no warning applies.
+	/// </summary>
+	private Color normalWarColor;
+	private bool isWarWarningShown;
 
 	void Start ()
 	{
 		LocalizationModel.instance.LanguageChangedDelegate += UpdateLanguage;
 		warText = LocalizationModel.GetLocalizedString("TIME_TO_WAR");
+		// The coroutine runs its first tick at once and may already change the colour, so the
+		// normal one is read before it starts.
+		normalWarColor = timeToWar.color;
 		StartCoroutine(UpdateStats());
 		UpdateLanguage(LocalizationModel.currentLanguage);
 	}
@@ -78,6 +101,7 @@
 			{
 				timeToWar.text = GHTool.ShowTimeSpan(System.TimeSpan.Zero);
 				currentWarStatMode = WarStatMode.WarEnd;
+				SetWarWarning(false);
 				timeToWar.gameObject.SetActive(true);
 			}
 		}
@@ -89,7 +113,9 @@
 				timeToWar.gameObject.SetActive(true);
 			}
 
-			timeToWar.text = warText + " " + GHTool.ShowTimeSpan(CountryModel.instance.GetWarTimeRemaining());
+			System.TimeSpan timeBeforeWar = CountryModel.instance.GetWarTimeRemaining();
+			timeToWar.text = warText + " " + GHTool.ShowTimeSpan(timeBeforeWar);
+			SetWarWarning(IsInClosingStretch(timeBeforeWar, preWarWarningSeconds));
 		}
 		else // war is here
 		{
@@ -98,17 +124,47 @@
 				currentWarStatMode = WarStatMode.WarHappening;
 			}
 
-			// blink status text
-			timeToWar.gameObject.SetActive(!timeToWar.gameObject.activeSelf);
+			// The remaining time is shifted by five minutes, so -60 seconds remaining is shown as a
+			// span of 240 seconds.
+			System.TimeSpan warTimeLeft = CountryModel.instance.GetWarTimeRemaining().Add(new System.TimeSpan(0,5,0));
+			bool isWarEnding = IsInClosingStretch(warTimeLeft, warWarningSeconds);
 
-			// Toggling the label's activity on each one-second tick makes it blink. The remaining
-			// time is shifted by five minutes, so -60 seconds remaining is shown as a span of 240
-			// seconds.
-			timeToWar.text = warText + " " + GHTool.ShowTimeSpan(CountryModel.instance.GetWarTimeRemaining().Add(new System.TimeSpan(0,5,0)));
+			// Toggling the label's activity on each one-second tick makes it blink. In the closing
+			// stretch it stays on, so that every second can be read.
+			timeToWar.gameObject.SetActive(isWarEnding || !timeToWar.gameObject.activeSelf);
+
+			timeToWar.text = warText + " " + GHTool.ShowTimeSpan(warTimeLeft);
+			SetWarWarning(isWarEnding);
 		}
 		// Runs after the label is written, so after a mode switch the new prefix appears from the
 		// next tick on.
 		UpdateWarText();
+	}
+
+	/// <summary>
+	/// True once the time left has come down to the threshold. It stays true below zero, so a war
+	/// that overruns keeps warning until its results are pending.
+	/// </summary>
+	private bool IsInClosingStretch(System.TimeSpan timeLeft, float warningSeconds)
+	{
+		if(warningSeconds <= 0f)
+		{
+			return false;
+		}
+
+		return timeLeft.TotalSeconds <= warningSeconds;
+	}
+
+	/// <summary>
+	/// Writes the label's colour only when the warning switches on or off.
+	/// </summary>
+	private void SetWarWarning(bool show)
+	{
+		if(isWarWarningShown != show)
+		{
+			isWarWarningShown = show;
+			timeToWar.color = show ? warWarningColor : normalWarColor;
+		}
 	}
 
 	private void UpdateWarText()
